Several facts in the Utilities tests check many values by looping inside one fact. The encoding check walks seven characters and the search check walks six refused strings. The first failure hides every later case and the test list shows one name for all of them. The past-due test repeats the same long column-splitting expression for two lines. The header test builds its expected text from a long chain of Environment.NewLine concatenations that is hard to check against the real layout. Rewrite these in the usual xUnit idioms. Every existing check must stay, and the assertions should be easier to read.

Four spots in this test class use older, hand-rolled patterns where xUnit or plain .NET already offers a clearer form. None of them is wrong today, but each makes a failure harder to read or the expected value harder to check by eye. I want to fix all four in one pass without dropping or weakening any assertion.

The first is MessageTextSurvivesEncodingForTheServer. It builds a local sample string, encodes it, and then runs a foreach over { "<", ">", "@", "'", "#", "\t", "\n" } calling Assert.DoesNotContain on the encoded text. If outgoingMsgCharcter ever stopped escaping the apostrophe, the loop would throw on "'" and never check "#", "\t" or "\n". The report would name the one fact and nothing about the other characters. The same fact then goes on to the round trip and to the backquote, carriage-return, null and empty cases. So this one method mixes "each of these characters is removed" with "decoding restores the text". Those are two separate claims.

I split them. The removal check becomes a [Theory] with one [InlineData] per character, so each character is its own case and passes or fails on its own. The round trip stays a [Fact] together with the backquote, null and empty checks, none of which change. Both tests need the same sample text, so I move it to a private const SampleText on the class. A const string with \t and \n escapes is fine here because the theory only takes the single character as data, not the sample.

I also sharpen the theory with Assert.Contains(raw, SampleText) before the DoesNotContain. Today the only thing linking the loop's list to the sample is a comment saying the sample holds every one of those characters. If someone later trims the sample, the DoesNotContain would pass emptily for a character that was never there. With the Contains guard, that case fails and points at the missing character. The old comment about "the next loop" no longer describes anything, so I replace it. The new comment sits on the constant and says the sample holds every character the encoding must remove. The comment on the round trip changes to match.

The second spot is SpecialCharactersAreRefusedInSearches. Two accepted inputs are asserted inline, "Sam Jones 42" and the empty string. Six refused inputs run through a foreach with Assert.False(..., bad). Passing bad as the message does name the offending string, but the loop still stops at the first one. Here I use two theories. PlainSearchTextIsAccepted takes the two accepted values, and SpecialCharactersAreRefusedInSearches keeps its name and takes "AB'C", "A*", "A[B]", "A,B", "x\"y" and "A-B" as InlineData. The quote inside "x\"y" is a normal C# escape and is valid in an attribute argument. The names in the test list now say what each group means. Each theory case gets a fresh instance, so the constructor still runs app.Start("ABC") before every case, just as it does before every fact today.

The third spot is in PastDuesListOneLinePerTableWithTheYardAndClosingText. The expression lines[n].Trim().Split(new[] { "  " }, StringSplitOptions.RemoveEmptyEntries).Select(s => s.Trim()).ToArray() appears twice, once for lines[4] and once for lines[5]. Each copy is long enough that the two expected arrays get lost next to it. I pull it into a private static helper, PastDueFields(string line), and the comment about padded columns moves onto the helper. The two Assert.Equal calls then read as expected array against PastDueFields(lines[4]) and PastDueFields(lines[5]). The splitting logic does not change, so a line such as "  2024-01-05   INV-100  PO-7 ..." still yields the same six trimmed fields as before. I place the helper just before TransKeyIsUserCodeAndProcessorId so it sits beside the only test that uses it.

I thought about a private static helper versus a local function inside the past-due test. Local functions are fine in C# 7, but the rest of the class uses only ordinary members. A private method also keeps the fact body short, which is the point of the change.

The fourth spot is HeaderNamesAKnownSenderAndMarksMessagesToTheUser. The expected header is written as Environment.NewLine + "   *****" + Environment.NewLine + "   GHI , Gulf Hub Imports , Miami , FL" + Environment.NewLine and so on, ending with Environment.NewLine after the DATE line. To see the layout you have to count NewLine tokens. I rewrite it as string.Join(Environment.NewLine, "", "   *****", "   GHI , Gulf Hub Imports , Miami , FL", "   TO: ABC,XYZ", "   MSGID: 3", "   DATE: Mar-02-2024 11:05:00 AM", ""), with one header line per argument. The leading and trailing empty strings stand for the line break before the star line and the one after the date. I add a comment saying so, because that is the one subtle part of the form.

To confirm the result is identical, I work it through. Joining "", a, b, "" with separator N gives "" + N + a + N + b + N + "", which is N a N b N. The old chain also starts with NewLine, puts NewLine between every pair of lines, and ends with NewLine after the DATE line. So with the five real lines the two forms build the same string, character for character. The unknown-sender check, Environment.NewLine + "   ZZZ" + Environment.NewLine + "   TO: DEF" + Environment.NewLine, becomes string.Join(Environment.NewLine, "", "   ZZZ", "   TO: DEF", "") by the same rule. That edit sits three lines below the known-sender assertion, so I treat it as part of the same spot. The DoesNotContain("*****") check between them and the "DATE: Mar-02-2024 03:05:00 PM" check after them stay as written.

I leave the other code alone. The NewLine split in the past-due test with StringSplitOptions.None is already plain and its comment explains why. TransKeyIsUserCodeAndProcessorId has no loops or repetition.

I also make sure nothing outside the test class depends on these members. They are test methods, a const and a private helper, which nothing else calls. The renamed and new test names only change what the runner lists. The total number of checks goes up by one Contains per character and by separate case reporting. No assertion is removed or loosened. Every original character, refused string, accepted string, field array and header line still appears with the same expected value.

@@ -19,24 +19,37 @@
         private readonly AppFixture app;
         private readonly Utilities utilities = Utilities.createInstance();
 
+        // The sample holds every character the encoding must remove, so one round trip covers
+        // them all.
+        private const string SampleText = "Need <2> doors @ $40\teach, call Al's yard #5\nfor a '90 Civic, price <20 or >30";
+
         public UtilitiesTests(AppFixture app)
         {
             this.app = app;
             app.Start("ABC");
         }
 
+        [Theory]
+        [InlineData("<")]
+        [InlineData(">")]
+        [InlineData("@")]
+        [InlineData("'")]
+        [InlineData("#")]
+        [InlineData("\t")]
+        [InlineData("\n")]
+        public void EncodingForTheServerRemovesCharacter(string raw)
+        {
+            // The sample must really hold the character, or the next check would pass emptily.
+            Assert.Contains(raw, SampleText);
+            Assert.DoesNotContain(raw, utilities.outgoingMsgCharcter(SampleText));
+        }
+
         [Fact]
         public void MessageTextSurvivesEncodingForTheServer()
         {
-            // The sample holds every character the next loop requires the encoding to remove, so
-            // one round trip covers them all.
-            string text = "Need <2> doors @ $40\teach, call Al's yard #5\nfor a '90 Civic, price <20 or >30";
-            string sent = utilities.outgoingMsgCharcter(text);
-            foreach (string raw in new[] { "<", ">", "@", "'", "#", "\t", "\n" })
-                Assert.DoesNotContain(raw, sent);
-            // Decoding must return the exact original, so the encoding loses nothing for these
-            // characters.
-            Assert.Equal(text, utilities.incomingMsgCharcter(sent));
+            // Decoding must return the exact original, so the encoding loses nothing for the
+            // characters it removes.
+            Assert.Equal(SampleText, utilities.incomingMsgCharcter(utilities.outgoingMsgCharcter(SampleText)));
 
             // A backquote travels as a quote, a carriage return as a space.
             Assert.Equal("it's \nok", utilities.incomingMsgCharcter(utilities.outgoingMsgCharcter("it`s\r\nok")));
@@ -45,13 +58,24 @@
             Assert.Equal("", utilities.outgoingMsgCharcter(""));
         }
 
-        [Fact]
-        public void SpecialCharactersAreRefusedInSearches()
+        [Theory]
+        [InlineData("Sam Jones 42")]
+        [InlineData("")]
+        public void PlainSearchTextIsAccepted(string text)
         {
-            Assert.True(utilities.checkSpecialCharacter("Sam Jones 42"));
-            Assert.True(utilities.checkSpecialCharacter(""));
-            foreach (string bad in new[] { "AB'C", "A*", "A[B]", "A,B", "x\"y", "A-B" })
-                Assert.False(utilities.checkSpecialCharacter(bad), bad);
+            Assert.True(utilities.checkSpecialCharacter(text));
+        }
+
+        [Theory]
+        [InlineData("AB'C")]
+        [InlineData("A*")]
+        [InlineData("A[B]")]
+        [InlineData("A,B")]
+        [InlineData("x\"y")]
+        [InlineData("A-B")]
+        public void SpecialCharactersAreRefusedInSearches(string bad)
+        {
+            Assert.False(utilities.checkSpecialCharacter(bad));
         }
 
         [Fact]
@@ -69,14 +93,17 @@
 
             Assert.Equal("Past Due: Late yard's code - GHI", lines[0]);
             Assert.StartsWith("Transaction Date", lines[3]);
-            // Columns are padded with spaces, so splitting on double spaces and trimming recovers
-            // the six fields in order.
-            Assert.Equal(new[] { "2024-01-05", "INV-100", "PO-7", "left door", "Gil", "120.00" },
-                lines[4].Trim().Split(new[] { "  " }, StringSplitOptions.RemoveEmptyEntries).Select(s => s.Trim()).ToArray());
-            Assert.Equal(new[] { "2024-01-09", "INV-222", "PO-9", "rear bumper", "Hal", "80.50" },
-                lines[5].Trim().Split(new[] { "  " }, StringSplitOptions.RemoveEmptyEntries).Select(s => s.Trim()).ToArray());
+            Assert.Equal(new[] { "2024-01-05", "INV-100", "PO-7", "left door", "Gil", "120.00" }, PastDueFields(lines[4]));
+            Assert.Equal(new[] { "2024-01-09", "INV-222", "PO-9", "rear bumper", "Hal", "80.50" }, PastDueFields(lines[5]));
             // The closing line comes from Due1; Due2's closing text is not the one shown here.
             Assert.Equal("Please pay now", lines[8]);
+        }
+
+        // Columns are padded with spaces, so splitting on double spaces and trimming recovers
+        // the six fields of a past-due line in order.
+        private static string[] PastDueFields(string line)
+        {
+            return line.Trim().Split(new[] { "  " }, StringSplitOptions.RemoveEmptyEntries).Select(s => s.Trim()).ToArray();
         }
 
         [Fact]
@@ -100,14 +127,19 @@
 
             // A known sender gets a star line and its name and place; the last column shows as
             // MSGID and the date as Mar-02-2024 on a 12-hour clock.
-            Assert.Equal(Environment.NewLine + "   *****" + Environment.NewLine
-                + "   GHI , Gulf Hub Imports , Miami , FL" + Environment.NewLine
-                + "   TO: ABC,XYZ" + Environment.NewLine
-                + "   MSGID: 3" + Environment.NewLine
-                + "   DATE: Mar-02-2024 11:05:00 AM" + Environment.NewLine, utilities.displayHeader(dt.Rows[0]));
+            // The empty first and last entries stand for the line breaks before and after the
+            // header lines.
+            Assert.Equal(string.Join(Environment.NewLine,
+                "",
+                "   *****",
+                "   GHI , Gulf Hub Imports , Miami , FL",
+                "   TO: ABC,XYZ",
+                "   MSGID: 3",
+                "   DATE: Mar-02-2024 11:05:00 AM",
+                ""), utilities.displayHeader(dt.Rows[0]));
             string unknown = utilities.displayHeader(dt.Rows[1]);
             Assert.DoesNotContain("*****", unknown);
-            Assert.Contains(Environment.NewLine + "   ZZZ" + Environment.NewLine + "   TO: DEF" + Environment.NewLine, unknown);
+            Assert.Contains(string.Join(Environment.NewLine, "", "   ZZZ", "   TO: DEF", ""), unknown);
             // 15:05 shows as 03:05:00 PM.
             Assert.Contains("DATE: Mar-02-2024 03:05:00 PM", unknown);
         }
